The monthly score chart plots each month but gives no sense of the user's overall level across the chosen period, so viewers must estimate it by eye. When several months have scores, show their average on the chart as a labelled horizontal reference line.

The chart data holds one set element per month. A month whose avgscore is null gets a name only, and every other month gets a value and a hover text. Nothing sums up the period, so a reader comparing one month with the user's usual level has to judge by eye. All the figures needed are already passing through the loop over the sorted view.

I accumulate a sum and a count in the branch that writes a real value, then write a trendlines element just before the closing graph tag. That is the chart component's own way of drawing a horizontal reference. Adding the figure to the caption would be simpler, but it would not show which months sit above or below it. A separate query could weight every evaluation equally, yet it would cost another round trip. It would also give a number that cannot be checked against the plotted points. So the line is the plain mean of the monthly averages, and a comment should say so.

Months without scores must stay out of both the sum and the count, otherwise a gap would drag the line down as if it were a zero. With one scored month the line would only repeat that point, so I draw it from two upwards, which also rules out dividing by zero. The mean goes through FormatEvalScore with the same total score as the points, so line and points share a scale. That call probably rounds or rescales, so I average the raw values and format once at the end.

Take monthly averages of 80, null and 90. Today the output is three set elements and the closing tag. With the change, the sum is 170 over 2 months, so 85 is formatted and used as both the line's position and its label. With 80 and null, the output is the same as now. A test should pin down both cases, plus a period with no scores at all, which must gain no line.

@@ -120,6 +120,9 @@
                 // strings sort in time order, so sorting restores the sequence.
                 DataView dv = new DataView(tblR);
                 dv.Sort = "ym";
+                // Sum and number of the months that have a score, for the average line below.
+                double scoreSum = 0;
+                int scoreCount = 0;
                 foreach (DataRowView drv in dv)
                 {
                     // A null average marks a month with no scores: it gets a label but no value,
@@ -127,9 +130,21 @@
                     if (drv["avgscore"] == DBNull.Value)
                         graphData += string.Format("<set name='{0}'/>", drv["ym"].ToString());
                     else
+                    {
                         graphData += string.Format("<set name='{0}' value='{1}' hoverText='{2}'/>",
                             drv["ym"].ToString(), NewAssistant.FormatEvalScore(evalTotalScore, Convert.ToSingle(drv["avgscore"])),
                             drv["ym"].ToString().Replace("-", "年") + "月");
+                        scoreSum += Convert.ToDouble(drv["avgscore"]);
+                        scoreCount++;
+                    }
+                }
+
+                // Horizontal line at the plain mean of the monthly averages; months without scores
+                // do not count. With a single scored month it would only repeat that point.
+                if (scoreCount > 1)
+                {
+                    graphData += string.Format("<trendlines><line startValue='{0}' displayValue='平均 {0}' color='009900' thickness='1'/></trendlines>",
+                        NewAssistant.FormatEvalScore(evalTotalScore, Convert.ToSingle(scoreSum / scoreCount)));
                 }
 
                 graphData += @"</graph>";
